When you drive the passport screen by hand, the state dump says nothing about which controls you can act on. It shows the label, caption, border text and pose rows, but not which buttons can be clicked right now or where the border slider sits. You have to guess object names, and a wrong guess only prints "no active button named …". Clicking by name also searches the whole scene, so an object elsewhere with the same name could be hit instead of the panel's own button. The dump should list the clickable buttons and the slider's value, and clicks should go to the panel first.

`Host` is the one place where both the console program and the tests act on the passport screen. `Click(name)` calls `GameObject.Find(name)` across the whole scene, takes the `Button` on whatever active object it returns, and invokes it if it is enabled. `Slide` finds "BorderSlider" the same way and sets its value. `Show` builds a five-line report of panel visibility, label, caption, border and the pose rows. No part of that report tells a person at the console which button names exist, and none reports the slider's own value. The border text is a derived label, and the tests show that setting the slider to 20 turns it into "Borde: 60". So the only way to learn a name is to read the plug-in's source or to try names until `Click` stops returning false.

The second weakness sits in `Click`. `GameObject.Find` does not care where the object hangs. The panel is built into the game's passport screen, so another active object with a short name like "Generate" could well live outside the panel. `Find` might return it first. If it has no `Button`, the click fails even though the panel's button is right there. If it has one, the wrong thing is clicked. `Find` in this class already scopes its search to `Panel`, which suggests the panel is the intended place to look.

I want one source of truth for "buttons a person can click now", and I want `Click` and the report both to use it. A new public `Buttons` property walks `Panel.GetComponentsInChildren<Button>(false)`, keeps only enabled ones, and returns their names in hierarchy order without duplicates. It mirrors `Options`: same null check on `Panel`, same active-only search, same `string[]` shape, so tests can assert on it the way they already assert on `Options`. I keep the enabled check because `Click` refuses disabled buttons. Listing a name that `Click` would then reject would be misleading.

`Click` goes through a private `ButtonNamed` helper. It first looks for an active, enabled button of that name under the panel. Only if there is none does it fall back to the old `GameObject.Find(name)?.GetComponent<Button>()`. The fallback matters: a caller may rightly click something outside the panel today, perhaps a control of the game's own screen. That must keep working and still return the same true or false. The existing enabled check after the lookup stays. It covers the fallback path, which may still find a disabled button. I also move the slider lookup into a private `BorderSlider` property so `Slide` and `Show` read the same object. `Slide`'s behaviour does not change: null still means false.

I considered scoping `Click` to the panel only. That would break names outside it, and the fallback costs nothing. I also considered printing the slider's range. The file only ever touches `Slider.value`, though, and the value alone already tells the person what `Slide` did.

`Show` gains two lines after "options:". The first is "buttons:", with the names joined by " | " like the options, or "(none)" when the list is empty. The second is "slider:", with the value, or "(hidden)" when `BorderSlider` is null. Existing lines keep their text and order, and "panel: none" is still returned early when there is no panel. Only the console program prints `Show`, so nothing else reads its output. The doc comment on `Click` has to change, since the lookup is no longer a plain scene-wide find.

Take a console session where the panel is open and `Slide(20f)` has just run. Today `Show` ends at "options: (closed)" and says nothing about 20 or about which names are clickable. With the new lines the dump adds "buttons: Generate" plus any other enabled buttons in the panel, for instance "PoseSelect" if that object carries a button. It then adds "slider: 20", because the float 20 formats as "20". Now take a closed passport where the panel exists but is hidden. The active-only search under an inactive panel probably yields nothing, so the report reads "buttons: (none)". The slider line reads "(hidden)" because `GameObject.Find` skips inactive objects.

There are a few edge cases. If two buttons share a name, `Buttons` lists it once through `Distinct`, and `Click` takes the first in hierarchy order, the same order the list shows. A disabled panel button named like an enabled button outside the panel is skipped by the panel search, and the fallback takes whichever of the two `GameObject.Find` returns first. That is the same result the old scene-wide search could give. If a name matches nothing, `Click` still returns false without running a frame.

A test should open the passport and assert that `Host.Buttons` contains "Generate". After `Host.Click("Generate")` and the wait loop the sessions already use, it should assert the list again. Another case should close the passport and expect `Host.Buttons` to be empty. It is also worth pinning that `Host.Click` on a name in `Host.Buttons` returns true. With the passport closed, `Host.Click("Generate")` should still return false, since neither the panel search nor the fallback finds an active object.

@@ -25,10 +25,13 @@
         Engine.RunFrame();
     }
 
-    /// <summary>Invokes onClick of the active button on the active object of that name.</summary>
+    /// <summary>
+    /// Invokes onClick of the active button of that name. The panel's own buttons come first, so an
+    /// object of the same name elsewhere on the screen is only used when the panel has none.
+    /// </summary>
     public static bool Click(string name)
     {
-        Button? button = GameObject.Find(name)?.GetComponent<Button>();
+        Button? button = ButtonNamed(name);
         if (button == null || !button.enabled)
             return false;
         button.onClick.Invoke();
@@ -38,7 +41,7 @@
 
     public static bool Slide(float value)
     {
-        Slider? slider = GameObject.Find("BorderSlider")?.GetComponent<Slider>();
+        Slider? slider = BorderSlider;
         if (slider == null)
             return false;
         slider.value = value;
@@ -66,19 +69,37 @@
             .Where(i => i.name.StartsWith("Option") && i.name != "Options")
             .Select(i => TextUnder(i.transform)).ToArray();
 
+    /// <summary>The names of the panel's buttons that Click would press now, in hierarchy order.</summary>
+    public static string[] Buttons => Panel == null
+        ? new string[0]
+        : Panel.GetComponentsInChildren<Button>(false)
+            .Where(b => b.enabled)
+            .Select(b => b.name).Distinct().ToArray();
+
     public static string Show()
     {
         StickerButton? panel = Panel;
         if (panel == null)
             return "panel: none";
         string[] options = Options;
+        string[] buttons = Buttons;
+        Slider? slider = BorderSlider;
         return $"panel: {(panel.gameObject.activeInHierarchy ? "shown" : "hidden")}\n" +
                $"label: {Label}\ncaption: {Caption}\nborder: {Border}\n" +
-               $"options: {(options.Length == 0 ? "(closed)" : string.Join(" | ", options))}";
+               $"options: {(options.Length == 0 ? "(closed)" : string.Join(" | ", options))}\n" +
+               $"buttons: {(buttons.Length == 0 ? "(none)" : string.Join(" | ", buttons))}\n" +
+               $"slider: {(slider == null ? "(hidden)" : slider.value.ToString())}";
     }
 
     private static Transform? Find(string name) =>
         Panel?.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+
+    // The panel's active, enabled button of that name, else whatever active object of that name has one.
+    private static Button? ButtonNamed(string name) =>
+        Panel?.GetComponentsInChildren<Button>(false).FirstOrDefault(b => b.name == name && b.enabled)
+        ?? GameObject.Find(name)?.GetComponent<Button>();
+
+    private static Slider? BorderSlider => GameObject.Find("BorderSlider")?.GetComponent<Slider>();
 
     // The text of the label that is a direct child of parent.
     private static string TextUnder(Transform? parent) => parent == null
